The English-ball popup can only be aimed by touch or mouse. Keyboard and gamepad players have no way to move the aiming circle or confirm a hit point; their only choice is to back out. Arrow keys or a stick should move the aim within the same round limit at a steady pace. The usual submit button should confirm the point exactly as releasing a touch does. Touch aiming and what gets stored on the game client must not change, and the key that opens the popup must not also confirm it.

At present the popup's aiming reacts only to pointer events. `OnPointerDown` measures the limit radius into `maxDstFromMiddle` and calls `CalculatePoint`. That method turns `Input.mousePosition` into a world point and clamps it to the radius around `middlePoint` with `Vector3.MoveTowards`. `OnPointerUp` writes the circle's world position, divided by the radius, to `gameClient.ballHitLocation`, remembers the local position and exits. `Update` eases the circle toward `targetPoint`, but only once that point is no longer NaN, which today means only after a press.

Nothing here reads keys or axes, so without a pointer nothing can move `targetPoint` and nothing can confirm. There is also a hidden dependency. `maxDstFromMiddle` is only set inside `OnPointerDown`, so before any press it is still zero. Any new input path that clamps or divides by it before a press would get a zero radius, or a division by zero in `ballHitLocation` and in the `smallHitLocation.SetHitLocation` call. So the radius has to be measured when the popup starts, not only on press.

I move the one-line measurement into a small helper and call it from both `Start` and `OnPointerDown`. The press still measures again, so touch behaves as it does today. If the layout moves the limit between start and the first press, the press value wins, as it does now. The key path relies on the start-time value until a press happens. That is probably fine, since the popup's `Start` runs after it is built, but it is worth checking on a device.

The clamp inside `CalculatePoint` becomes a helper that takes any point. It zeroes z, clamps with the same `MoveTowards` call and restores the circle's z. The mouse path calls it with the screen-to-world point, and the key path calls it with a nudged point. I keep the existing comment about (3,0) clamping to (2,0) on the helper, since it still describes what it does. I considered a second, separate clamp for keys, but two copies of the radius rule would drift apart. The whole point is that keys obey the same limit as touch.

For the nudge I read `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. `Input` is already used for the mouse, and those axis names are in Unity's default input setup. The project probably keeps them, but that should be checked, because a missing axis name throws. The raw vector goes through `Vector2.ClampMagnitude` at length 1, so a diagonal on arrow keys is not faster than a straight push. A stick still allows partial speeds.

The step is the axis times a new public speed, times `maxDstFromMiddle`, times `Time.deltaTime`. With the default of 1.5 the aim crosses one and a half limit radii per second, whatever the limit's size on screen. If `targetPoint` is still NaN, the nudge starts from the circle's current, restored position, so keys continue from the last saved aim instead of jumping to the centre. The circle then eases toward the target through the unchanged `MoveTowards` in `Update`.

Confirmation moves from `OnPointerUp` into a private method that `OnPointerUp` now calls. The stored values, the click sound and `ExitPopup` are the same as today, so touch callers see no difference. `Update` calls it when `Input.GetButtonDown("Submit")` fires and returns at once, so it does not move the circle or update `smallHitLocation` on a frame where the popup is closing. Submit with no nudge and no press stores the restored circle position divided by the start-time radius. That matches what a tap-and-release at that spot would give.

There is one edge case with Submit. If the popup is opened by a submit press on a menu button, the same key-down may still be reported when the popup's first `Update` runs in that frame. To avoid opening and closing in one step, I record `Time.frameCount` in `Start` and ignore Submit on that frame. The NaN comment in `Start` also has to change, because the target can now be set by a key nudge as well as by a press.

Some values, with the middle at the origin and a radius of 2. The circle is restored at (1,0) and `targetPoint` is NaN. Holding right for one frame of 0.02 seconds gives a step of 1.5 × 2 × 0.02 = 0.06, so the target becomes (1.06,0) and the circle eases there. Today the same key does nothing at all. Holding right for two seconds pushes the target past the edge, and the clamp holds it at (2,0). Once the circle arrives, Submit stores (2,0) / 2 = (1,0), the same length-1 edge value a touch on the limit edge gives now. Holding right and up together gives (1,1), which clamps to about (0.71,0.71), so the aim moves diagonally at the same pace.

A test should check four things. A nudge from a NaN target starts at the restored circle position. The target never leaves the radius, whatever the axis input. Submit stores `ballHitLocation` with length at most 1 and updates `lastEnglishballLocalPos`. Submit on the frame the popup opens is ignored. The offline match test that pushes this popup by name should keep working, since construction and the public handlers keep their names and behaviour.

@@ -10,10 +10,13 @@
 
 public class EnglishBallPopup : PopupScreen {
   public float maxDstInSec = 30f;
+  // How many limit radii per second the arrow keys or a stick move the target.
+  public float keyAimSpeed = 1.5f;
   public Image aimingCircle;
   public RectTransform limit;
 
   private float maxDstFromMiddle;
+  private int openedFrame;
   private GameState gameState;
   private Vector3 targetPoint;
   private Vector3 middlePoint;
@@ -24,10 +27,13 @@
     base.Start();
     gameState = IngameScene.gameState;
     middlePoint = Vector3.zero;
+    // Measured here as well so keys can aim before any press; OnPointerDown measures again.
+    MeasureLimitRadius();
+    openedFrame = Time.frameCount;
     gameClient = FindObjectOfType<IGameClient>();
     aimingCircle.transform.localPosition = gameClient.lastEnglishballLocalPos;
     // NaN means no target yet, so Update leaves the circle at its restored position until the
-    // first press.
+    // first press or key nudge.
     targetPoint = new Vector3(float.NaN, float.NaN, float.NaN);
     gameState.Popup();
     gameState.OnTimeOut += ExitPopup;
@@ -37,7 +43,7 @@
   }
 
   public void OnPointerDown() {
-    maxDstFromMiddle = Vector2.Distance(middlePoint, limit.position);
+    MeasureLimitRadius();
     CalculatePoint();
   }
 
@@ -45,15 +51,42 @@
     CalculatePoint();
   }
 
+  private void MeasureLimitRadius() {
+    maxDstFromMiddle = Vector2.Distance(middlePoint, limit.position);
+  }
+
   private void CalculatePoint() {
-    targetPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    targetPoint.z = 0;
+    Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    targetPoint = ClampToLimit(touchPoint);
+  }
+
+  private Vector3 ClampToLimit(Vector3 point) {
+    point.z = 0;
     // With radius 2, a touch at (3,0) is clamped to (2,0).
-    targetPoint = Vector3.MoveTowards(middlePoint, targetPoint, maxDstFromMiddle);
-    targetPoint.z = aimingCircle.transform.position.z;
+    point = Vector3.MoveTowards(middlePoint, point, maxDstFromMiddle);
+    point.z = aimingCircle.transform.position.z;
+    return point;
+  }
+
+  private void NudgeTargetWithKeys() {
+    Vector2 axis = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+    if (axis == Vector2.zero) {
+      return;
+    }
+
+    // A diagonal is no faster than a straight push.
+    axis = Vector2.ClampMagnitude(axis, 1f);
+    // Without a target yet, keys continue from the restored circle position.
+    Vector3 start = float.IsNaN(targetPoint.x) ? aimingCircle.transform.position : targetPoint;
+    Vector3 step = (Vector3)axis * keyAimSpeed * maxDstFromMiddle * Time.deltaTime;
+    targetPoint = ClampToLimit(start + step);
   }
 
   public void OnPointerUp() {
+    ConfirmHitLocation();
+  }
+
+  private void ConfirmHitLocation() {
     gameClient.ballHitLocation = aimingCircle.transform.position;
     // Scaling by the radius turns that (2,0) into (1,0), so a point on the limit edge has length
     // 1.
@@ -75,6 +108,13 @@
 
   public override void Update() {
     base.Update();
+    // Skip the opening frame so the key that opened the popup does not also confirm it.
+    if (Time.frameCount > openedFrame && Input.GetButtonDown("Submit")) {
+      ConfirmHitLocation();
+      return;
+    }
+
+    NudgeTargetWithKeys();
     if (float.IsNaN(targetPoint.x)) {
       return;
     }
